When sync results are written back, a pair that matches no local row passes silently, and a failed pair is logged without saying which one it was. Make the log identify such pairs, including unlinks that clear nothing, so lost links can be traced.

For each pair the code runs UPDATE statements and throws away what ExecuteNonQuery returns. An UPDATE that matches nothing is not an error, so the catch never sees it. The catch itself hands only the exception to Log.LogException, and an exception such as a timeout carries neither the table nor the ids. In both cases someone reading the log cannot tell which link is missing.

The row counts are already there, so I use them rather than running a SELECT before each write, which would cost another round trip and could disagree with the UPDATE that follows. In the link branch the two statements split on mt_LastChangeDate, so a zero from just one of them is normal and only a zero total means the local key was not found. That deserves a warning. In the unlink branch a zero is ambiguous: the row may be gone, or it may have changed after the sync time and been left alone on purpose. I log that at info level and word the message to cover both.

Take SubiektId 12 with remote id 345 and no row for key 12. Today both updates affect 0 rows and the log gets only the line with the number of pairs; afterwards one warning gives the table, the key column with 12, and mt_MultiStoreId = 345. Take SubiektId 0 with remote id 345, sync time 10:00 and a row changed at 10:05. The link is rightly kept, today without a trace, and afterwards with an info line.

The description of the pair is built inside the try and starts out as just the table name. If a list entry were null, reading its ids would still fail inside the try, and the catch could still log and let the loop go on. ExecuteNonQuery can return -1 when the server has row counting off, so I compare with exactly zero and do not raise false warnings there. The SQL, the parameters and the LogException call stay as they are. A test should pin down that a row matched by either link update gives no warning, that a missing key gives exactly one, and that a failing pair is named before the next pair is handled.

@@ -56,8 +56,11 @@
                     conn.Open();
                     foreach (var pair in fids)
                     {
+                        var pairInfo = table;
                         try
                         {
+                            pairInfo = table + ", " + subiektKeyColumn + " = " + pair.SubiektId + ", mt_MultiStoreId = " + pair.ZenrilioId;
+
                             // A positive SubiektId finds the row by its local key. The two updates
                             // split on the change date. For example, with syncTime 10:00, a row
                             // last changed at 09:50 gets both the remote id and mt_LastSynchDate.
@@ -65,25 +68,34 @@
                             // marked as synced.
                             if (pair.SubiektId > 0)
                             {
-                                new SqlCommand(
+                                var linkedRows = new SqlCommand(
                                         "UPDATE " + table + " SET mt_MultiStoreId = @mid, mt_LastSynchDate = CURRENT_TIMESTAMP WHERE (mt_LastChangeDate IS NULL OR mt_LastChangeDate <= @date) AND " + subiektKeyColumn + " = @sid", conn)
                                 { Parameters = { new SqlParameter("@mid", pair.ZenrilioId), new SqlParameter("@sid", pair.SubiektId), new SqlParameter("@date", FormatDateToSql(syncTime)) } }.ExecuteNonQuery();
-                                new SqlCommand(
+                                linkedRows += new SqlCommand(
                                         "UPDATE " + table + " SET mt_MultiStoreId = @mid WHERE (mt_LastChangeDate IS NOT NULL AND mt_LastChangeDate > @date) AND " + subiektKeyColumn + " = @sid", conn)
                                 { Parameters = { new SqlParameter("@mid", pair.ZenrilioId), new SqlParameter("@sid", pair.SubiektId), new SqlParameter("@date", FormatDateToSql(syncTime)) } }.ExecuteNonQuery();
+                                if (linkedRows == 0)
+                                {
+                                    Log.Warn("      Nie znaleziono wiersza, identyfikator nie został zapisany: " + pairInfo);
+                                }
                             }
                             else
                             {
                                 // When the local id is zero or negative, the row is found by its
                                 // remote id. Its link and sync date are cleared, unless the row
                                 // changed after syncTime.
-                                new SqlCommand(
+                                var unlinkedRows = new SqlCommand(
                                         "UPDATE " + table + " SET mt_MultiStoreId = NULL, mt_LastSynchDate = NULL WHERE (mt_LastChangeDate IS NULL OR mt_LastChangeDate <= @date) AND mt_MultiStoreId = @mid", conn)
                                 { Parameters = { new SqlParameter("@mid", pair.ZenrilioId), new SqlParameter("@date", FormatDateToSql(syncTime)) } }.ExecuteNonQuery();
+                                if (unlinkedRows == 0)
+                                {
+                                    Log.Info("      Nie usunięto powiązania (brak wiersza lub późniejsza zmiana): " + pairInfo);
+                                }
                             }
                         }
                         catch(Exception ex)
                         {
+                            Log.Error("      Błąd podczas zapisu: " + pairInfo);
                             Log.LogException(ex, true);
                         }
                     }
